Loading a save can leave the car and level data out of step with the tables the game builds. The saved car list replaces the built-in one outright. A save holding fewer cars than the garage lists, or a car with fewer upgrade slots, makes the garage, shop and race code index past the end of an array. A stored selected car or mission level outside the tables does the same. After any load, every car shown in the garage should have an entry with a full set of upgrade slots, and the selected car and mission level should point at real entries.

Right now `LoadBinaryFile` deserializes a `GameData` and copies every field into the statics and the instance. For the car table it does `carUpgrade = gameData.carUpgrade;`, so whatever array the file holds becomes the table, whatever its length. `Initialize` builds twelve `CarUpgrade` entries, each with `new int[4]`, and twelve `carSetings`. The rest of the program assumes these line up. The garage reads `playerData.carUpgrade[id].up[0]` next to `carSetings[id]`. The race code reads `carUpgrade[carinlist.id].up[3]`, and the shop sets `carUpgrade[curentCar].own`.

If a save was written when the table was shorter, or holds an entry whose `up` array is shorter than four, those reads throw. The fault sits in the shape of the loaded data, not in the callers. The same applies to the two loaded indices. `curentCar` indexes the car tables, and `missionLevel` indexes `lvlSetings`, which has 40 entries. The race code does `lvlSetings[PlayerData.missionLevel]` directly. Nothing checks either value after it comes out of the file.

Here is a concrete case under the present lines. A save with ten car entries, loaded while `carSetings` still has twelve, leaves `carUpgrade.Length` at 10. Opening car 11 in the garage then throws IndexOutOfRangeException on `carUpgrade[11]`. The new lines rebuild the table first with `Initialize()` and copy saved entries 0 to 9 over it. Entries 10 and 11 keep their defaults, unowned with four zero slots, and the garage shows them as buyable. A second case is a saved entry with `up` of length 3. Today `up[3]` throws. With the change it is copied into a fresh array sized to `upStatsValue.Length`, so the fourth slot reads 0.

I want the defaults to win wherever the save says nothing, and the save to win wherever it does. So the load calls `Initialize()` and then lays the saved entries over the fresh table in a new `ApplySavedUpgrades`. I could merge into the current `carUpgrade` without rebuilding. But `LoadData` is also called later by the shop and the race code, and by then the in-memory table may have been changed. Rebuilding first means a missing entry always comes back as the default, not as whatever was in memory. Calling `Initialize` again also rebuilds `carSetings`, `lvlSetings` and `upStatsValue`, but those are fixed tables with the same values, so callers see no difference.

The slot count follows `upStatsValue.Length` and not a literal 4. The stat calculations pair `upStatsValue[k]` with `up[k]`, so that is the length that must match. Today it is 4, the same as `Initialize` uses. Saved entries beyond the table are dropped, because no `carSetings` entry exists for them. A null saved array leaves the whole default table in place. A null entry leaves that car at its default. That check assumes `CarUpgrade` is a serializable class, which it probably is, since entries are shared by reference and serialized through the formatter. Ownership is copied as saved, and upgrade values are copied unchanged. Capping upgrade levels is a separate matter from the table shape.

For the indices, a new `ClampLoadedIndices` runs after each load. It resets a `curentCar` outside `carUpgrade` to 0, the car `Initialize` marks as owned. It clamps `missionLevel` into `0 .. lvlSetings.Length - 1` with `Mathf.Clamp`, so a stored 45 becomes 39 and not 0, and no progress is thrown away. I leave `highestLevel` alone. It is compared with limits and used as a count of levels to open, not as an index in this file, and I am not sure of its exact bounds.

The clamp also runs in the branch where the key exists but the file is missing. That branch keeps the statics as they are and writes a fresh file. Clamping before `SaveToBinaryFile` means the file it writes is already consistent. I update that branch's comment so it no longer claims the statics are left entirely as they are.

The `SerializationException` path does not change. A rejected type still throws out of `Deserialize` before any field is assigned. Gold, steering and `menuSteeringChoose` are copied exactly as before. A save from the current build, with twelve entries of four slots and in-range indices, produces the same values as today, only in new array instances. Callers that read `playerData.carUpgrade` after `LoadData` get the new array either way, just as they already get a fresh one from the file.

Three comments describe the wholesale replacement and become false: the header, the `carUpgrade` summary and the `Awake` summary. Each now says that saved entries are laid over the default table, and the `carUpgrade` summary says that the length stays one entry per car.

A test should save a `GameData` with a short `carUpgrade`, a short `up` array, a `curentCar` of 11 and a `missionLevel` of 45, then load it. It should assert twelve entries, four slots each, the saved ownership kept where present, `curentCar` 0 and `missionLevel` 39. A second test should round-trip an ordinary save and find every value unchanged.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in static fields, plus per-car and per-level tables on one instance
  * that survives scene loads, and stores it in PlayerPrefs and a binary file. Awake builds the
  * default tables with Initialize, then the first instance calls LoadData. LoadData either writes
- * defaults or replaces the statics and carUpgrade from the file. SaveData writes the gold key and
+ * defaults or replaces the statics from the file and lays its car entries over fresh tables, so
+ * every car and level index stays in range. SaveData writes the gold key and
  * then a full GameData snapshot, so the key's presence marks that a save exists. Other scripts
  * read and change the statics directly and call instance.SaveData to persist them.
  */
@@ -20,7 +21,8 @@
     public LvLSetings[] lvlSetings;
     /// <summary>
     /// Entry i holds the ownership of the car described by carSetings[i]; Initialize builds 12 of
-    /// each, and a loaded save replaces this array wholesale.
+    /// each. A loaded save fills in only the entries it holds, so the array keeps one entry per
+    /// car and every entry keeps one upgrade slot per entry of upStatsValue.
     /// </summary>
     public CarUpgrade[] carUpgrade;
     public int[] upStatsValue;
@@ -69,7 +71,7 @@
     #region save load zone
     /// <summary>
     /// Initialize runs before the singleton check, so every copy builds the tables. The surviving
-    /// instance loads afterwards, so a saved carUpgrade replaces the default one. Any later copy,
+    /// instance loads afterwards, so saved car entries are laid over the default table. Any later copy,
     /// such as one brought in by a new scene, is destroyed and the first copy's data is kept.
     /// </summary>
     void Awake()
@@ -191,14 +193,19 @@
                 menuSteeringChoose = gameData.menuSteeringChoose;
                 curentCar = gameData.curentCar;
                 gold = gameData.gold;
-                carUpgrade = gameData.carUpgrade;
+                // Saved entries are laid over freshly built tables, so a save with fewer cars or
+                // upgrade slots still leaves every index the menus use in range.
+                Initialize();
+                ApplySavedUpgrades(gameData.carUpgrade);
+                ClampLoadedIndices();
             }
         }
         else
         {
-            // Without a file, the statics keep their current values and only the tables are reset
-            // before a fresh file is written.
+            // Without a file, the statics keep their current values, apart from indices outside
+            // the tables, and only the tables are reset before a fresh file is written.
             Initialize();
+            ClampLoadedIndices();
             SaveToBinaryFile();
         }
     }
@@ -327,5 +334,42 @@
             new LvLSetings(7, 400, 10)
         };
     }
+
+    /// <summary>
+    /// Copies ownership and upgrade levels of every saved car that still exists into the fresh
+    /// table. Cars the save does not hold keep their defaults, saved cars beyond the table are
+    /// dropped, and each upgrade array gets one slot per entry of upStatsValue.
+    /// </summary>
+    void ApplySavedUpgrades(CarUpgrade[] saved)
+    {
+        if (saved == null)
+            return;
+
+        int count = Math.Min(saved.Length, carUpgrade.Length);
+        for (int i = 0; i < count; i++)
+        {
+            CarUpgrade entry = saved[i];
+            if (entry == null)
+                continue;
+
+            int[] up = new int[upStatsValue.Length];
+            if (entry.up != null)
+                Array.Copy(entry.up, up, Math.Min(entry.up.Length, up.Length));
+
+            carUpgrade[i] = new CarUpgrade(entry.own, up);
+        }
+    }
+
+    /// <summary>
+    /// curentCar indexes carUpgrade and carSetings, and missionLevel indexes lvlSetings. A car
+    /// outside the table falls back to the first, always owned car, and the mission level is
+    /// held to the last level.
+    /// </summary>
+    void ClampLoadedIndices()
+    {
+        if (curentCar < 0 || curentCar >= carUpgrade.Length)
+            curentCar = 0;
+        missionLevel = Mathf.Clamp(missionLevel, 0, lvlSetings.Length - 1);
+    }
     #endregion
 }
